A switch that holds a power module should not ask for a 1L interface, because the power module already supplies it. Today the check for a power module looks only at the direct children of the device, while the current calculation takes in modules plugged at any depth. A power module seated in a rack can therefore be missed, and the switch is told it needs a 1L interface it has no use for. A power module must count wherever it sits in the device. Devices without one, and all calculated currents, must keep their present results.

The question this class answers in `NeedsNetworkInterface1L` is whether an article has to be wired to the 24 V DC supply through 1L. The rule is sound: if the device holds a power module, the answer is no for every article of it, and otherwise the article's own voltage decides through `SwitchHelper.HasVoltageDc24Volt`. What worries me is how the first half of that rule is established.

`HasPowerModule` asks the graph for `GetChildren<Article>(device)` and tests each result with `IsPowerModule`. By its name and its argument, that is one level of the tree: whatever hangs directly below the device. For a modular switch that level probably consists of racks, with the modules one level further down. A power module seated in a rack is then never handed to `IsPowerModule` at all.

The same class already knows that modules can sit deeper. When an interface resolves to a rack, `GetArticlesForCalculation` collects the racks with `GetRacks(device)` and the modules with `GetArticlesPluggedAnywhere<Module>`, then joins them. So a power module in a rack is within scope when the current is summed, yet it is outside the scope when the supply is decided. Two parts of one calculator disagree about what belongs to the device, and I see that disagreement as the cause.

Take a device with one rack, and in that rack a power module and a port module, where the helper reports 24 V DC for the rack. If the rack is the only direct child, the present check tests the rack alone, finds no power module, and `NeedsNetworkInterface1L` returns true for the rack. With the wider search the tested articles are the rack, the power module and the port module. The power module matches, and the method returns false, which is what the rule intends.

Now the counterpart: the same rack with two port modules and no power module. Today the direct children yield nothing, so the helper decides and the rack gets true. Afterwards the direct children again yield nothing, the racks and modules yield nothing either, and the helper still decides, so the answer stays true. The answer can only move from true to false, and only where a power module is found that the old search passes over.

The smallest remedy would be a second `Any` over `GetArticlesPluggedAnywhere<Module>` inside `HasPowerModule`. It would work, but it would leave two separate descriptions of the device's contents in one class, which is how the mismatch can arise in the first place. I prefer to give the rack-and-module list a method of its own, `GetRacksAndModules`, and let both the current sum and the power module search read from it. Racks are harmless in that search, since `IsPowerModule` simply has to say no to them.

I do not want to drop the look at the direct children. A switch without a rack may carry a power module straight below the device, and I cannot assume that `GetArticlesPluggedAnywhere` reports such an article, because being a child and being plugged may be different relations in the graph. Keeping the first search and returning early on a hit means that every device recognised today is still recognised, by the same call. The wider list is consulted only when the first search finds nothing.

For the currents, moving the list must be neutral. The racks still come first, the modules are still concatenated after them, and `Distinct` still keeps an article that shows up on both sides from being counted twice. With a rack drawing 0.1 and two modules drawing 0.2 each, the articles handed to the sum are the same three before and after. The branch that takes a lone article as it is does not change either, so an interface on something other than a rack keeps its narrow scope.

One new situation deserves a check. Until now the rack and module queries run here only for a device that was reached through a rack. With the new search they also run for devices that may have no rack at all, such as a compact switch. I expect `GetRacks` and `GetArticlesPluggedAnywhere` to give empty sequences there, which makes the search come out false and leaves the decision to the helper, but that is an inference from their names and has to be confirmed with a rackless device.

Callers see one difference: `NeedsNetworkInterface1L` can now be false for articles of a device whose power module sits in a rack. That applies to all articles of the device, including the power module itself, because the check is made on the device and not on the article passed in. The calculation service creates this class with nothing but a product service, and that keeps working. Whoever acts on the answer probably creates or withholds a 1L interface by it, so what happens to an interface that already exists in a saved solution is worth a look, though it is not for this class to settle.

The comments need attention as well. The header speaks of the device having no power module without saying where one is looked for, and that vagueness hides the gap. It should state that depth does not matter and that the search shares its list with the current sum. The remark in `NeedsNetworkInterface1L` should say the same in brief, so that nobody narrows the search again in the belief that direct children are enough.

A test should build the rack case first: a power module plugged into a rack, a rack article with 24 V DC, and false expected for it. Next to it belong a power module directly below the device, still false, and a rack with port modules only, still true when the helper reports 24 V DC. A second rack holding the only power module should give false for articles in the first rack too. Finally, the summed current of a racked device should be pinned, to show that sharing the list leaves it alone.

@@ -4,7 +4,9 @@
  * plus every module plugged anywhere in it. Any other article counts alone. Currents are never
  * user-defined, and the switch is never reported as supplied by or supplying 1L. A 1L interface is
  * needed only when the device has no power module and the switch helper reports 24 V DC for the
- * article.
+ * article. A power module counts wherever it sits: directly below the device, or plugged at any
+ * depth into one of its racks. That search and the current sum share one list of racks and
+ * modules, so a module that adds to the current is also seen when the supply is decided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every rack of the device, followed by every module plugged anywhere in it. Both the
+        /// current sum and the search for a power module rely on this list, so that they agree on
+        /// what belongs to the device.
+        /// </summary>
+        private static IEnumerable<Article> GetRacksAndModules(ISolutionGraph solutionGraph, Device device)
+        {
+            IEnumerable<Rack> racks = solutionGraph.GetRacks(device);
+            IEnumerable<Module> modules = device.GetArticlesPluggedAnywhere<Module>(solutionGraph);
+            // Distinct stops an article that appears both among the racks and among the
+            // modules from being counted twice.
+            return racks.OfType<Article>().Concat(modules).Distinct();
+        }
+
         private static IEnumerable<Article> GetArticlesForCalculation(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             // The article behind the interface decides the scope: a rack widens the calculation to
@@ -39,11 +55,7 @@
             if (mainArticle is Rack rack)
             {
                 Device device = solutionGraph.GetDevice(rack);
-                IEnumerable<Rack> racks = solutionGraph.GetRacks(device);
-                IEnumerable<Module> modules = device.GetArticlesPluggedAnywhere<Module>(solutionGraph);
-                // Distinct stops an article that appears both among the racks and among the
-                // modules from being counted twice.
-                return racks.OfType<Article>().Concat(modules).Distinct();
+                return GetRacksAndModules(solutionGraph, device);
             }
             else
             {
@@ -75,9 +87,21 @@
             return GetArticlesForCalculation(solutionGraph, networkInterface).Sum(a => GetCurrentConsumptionMax1L(a, solutionGraph));
         }
 
+        /// <summary>
+        /// Tells whether the device holds a power module at any depth, not only directly below the
+        /// device itself.
+        /// </summary>
         private bool HasPowerModule(ISolutionGraph solutionGraph, Device device)
         {
-            return solutionGraph.GetChildren<Article>(device).Any(IsPowerModule);
+            // A device without a rack may carry its power module as a direct child.
+            if (solutionGraph.GetChildren<Article>(device).Any(IsPowerModule))
+            {
+                return true;
+            }
+
+            // In a device with racks the power module is plugged into one of them, below the level
+            // that the direct children cover.
+            return GetRacksAndModules(solutionGraph, device).Any(IsPowerModule);
         }
 
         public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
@@ -94,12 +118,14 @@
         {
             Device device = solutionGraph.GetDevice(article);
             // A device that holds a power module gets its supply that way, so none of its articles
-            // asks for a 1L interface.
+            // asks for a 1L interface. It does not matter how deep the power module is plugged, or
+            // whether it shares a rack with the given article.
             if (HasPowerModule(solutionGraph, device))
             {
                 return false;
             }
 
+            // Without a power module anywhere in the device, the article's own voltage decides.
             return SwitchHelper.HasVoltageDc24Volt(ProductService, article);
         }
     }
